A field type value carries several things in one integer: a category, a subtype, an optional barcode text setting, the table line it belongs to, and a delayed marker. Code that receives such a value has no supported way to read any single part. It has to repeat the bit layout by hand, and the obvious tests mislead: the unknown type, for example, looks like a group footer field. Please let callers ask for each part directly, with the unknown type answered sensibly. All existing values must keep their numbers, because only the integer crosses the interop boundary.

LlFieldType looks like a plain list of names, but its comments describe a packed format. A category bit sits in the high bits and a subtype in the low bits. Two barcode text bits lie above the subtypes, a group of single bits for table fields lies above those, and the sign bit is used by DelayedValue. The comments explain how to put such a value together. Nothing in these lines helps anyone take one apart, so the layout is documented but only usable by someone who writes their own masks.

That matters because comparison stops working as soon as anything is OR-ed on. The comment gives the example itself: Barcode_EAN13 | Barcode_With_Text is 0x40000100. A switch on the field type with a case for Barcode_EAN13 does not match that value, since the member is 0x40000000. The caller must first know that 0x100 is a text setting and strip it, and that knowledge lives only in a comment.

HasFlag is the next thing a caller would reach for, and the program already uses it in that spirit on LlIdentifierType when binding parameters. There every member is a bit of its own. Here it is not so. Barcode_EAN13 is nothing but the barcode category bit, so HasFlag(Barcode_EAN13) is true for a QR code or any other barcode. It answers a question about the category while it reads like a question about the subtype.

The sharpest trap is Unknown. Its value is 0x801, which the comment calls TableGroupFooterField plus 1 and not a separate bit. Testing it against TableGroupFooterField gives 0x801 & 0x800 = 0x800, so an unknown type passes for a group footer field. Masking off the low byte is no better: 0x801 & 0xFF is 1, a bare subtype with no category. Any reader of the format has to treat this one value separately, which is a good reason to have the reader in one place, next to the numbers.

So I want a small static class of extension methods, LlFieldTypeExtensions, holding the masks privately and offering one question per part. GetCategory returns the category, GetBaseType returns category plus subtype, GetBarcodeTextMode returns the text setting, GetTableLine returns the table line, and IsDelayed reports the sign bit. Extension methods suit this because an enum cannot carry methods, and they read naturally on a value that a callback or a provider hands over.

I considered adding mask members to LlFieldType instead, something like a category mask beside the categories. That would change nothing for native code, but it would put names in the list that are not field types, and they would turn up wherever the members are enumerated or offered for choice. It would also leave the Unknown case to every caller. Private constants in the class avoid both problems.

For the results I prefer separate enums over returning LlFieldType for everything. If the category came back as LlFieldType, a barcode would come back as 0x40000000, and that number can print as Barcode or as Barcode_EAN13 because they share it. LlFieldCategory has exactly one name per bit, so the answer is unambiguous. LlBarcodeTextMode and LlFieldTableLine follow the same thought. Apart from None, which is a plain zero, I define their members by casting from the LlFieldType members, so the numbers are written once and cannot drift apart.

GetBaseType is the exception and deliberately returns LlFieldType, because its purpose is to give back something that can be compared with the existing members. It keeps the category bits and the low byte and drops everything else. For 0x40000100 the result is 0x40000000, equal to Barcode_EAN13, so the switch described above works again. The low byte is wide enough, since the barcode subtypes reach 0x49 and the text bits start at 0x100. Any bit outside the described ranges is dropped as well.

The category mask is the union of the nine categories. Drawing, text, numeric, date, boolean, RTF and barcode together make 0x7F000000, and HTML and PDF just below add 0x00C00000, which gives 0x7FC00000. The sign bit stays out, because delayed is not a category. That value still fits a positive int literal, so only DelayedValue needs its unchecked cast, as it does today.

A second example shows the parts separating. Take Numeric_Integer | TableBodyField | DelayedValue. Numeric_Integer is 0x08000002, and the body bit is 0x1000, so the integer is 0x88001002, which is negative. Today it equals no member and a comparison with Numeric_Integer fails. With the new methods GetCategory gives Numeric, GetBaseType gives Numeric_Integer, GetTableLine gives Body and IsDelayed is true. GetBarcodeTextMode gives DontCare, because neither text bit is set.

Unknown gets its own check, shared by the two methods that would otherwise go wrong. GetTableLine returns None for it and GetBaseType returns Unknown itself instead of a meaningless 1. GetCategory needs no special handling, since 0x801 contains no category bit and comes out as None. The check ignores the sign bit, so a delayed unknown is still unknown. It compares the whole remaining value, so 0x08000801, a numeric subtype 1 in a group footer, is not mistaken for it and still reports GroupFooter.

Some inputs contradict themselves, and I would rather document them than invent a ruling. Two category bits give a category that matches no member, and both barcode text bits give 0x300, which matches no text mode. Throwing there would be harsh for a method that only reads. The table lines are different: they are independent single bits, so more than one may well be set, and I mark LlFieldTableLine with Flags so that such a set prints by name and can be tested bit by bit.

For callers nothing existing moves. No member of LlFieldType changes its name or number, no struct gains a field, and the public additions are the three enums and the extension class. One thing I still have to check is whether some other file in the namespace already declares an extension with one of these names for LlFieldType, since that would make calls ambiguous. The header comment and the comments beside the barcode text, delayed and table values should mention the new methods, because that is where someone reads about the bits.

Tests should pin the two combined examples above part by part, and then the awkward cases: Unknown gives category None, table line None and itself as base type, both with and without DelayedValue. TableGroupFooterField alone must still report GroupFooter, so that the special case stays narrow. A loop over the members of LlFieldCategory, asserting that GetCategory returns each one when it is cast back to LlFieldType, would catch a mask that misses a category. A barcode with subtype 0x49 and Barcode_Without_Text should keep its subtype and report WithoutText.

@@ -3,9 +3,9 @@
  * commands, options, error codes and callback data across an interop boundary. Most enums are
  * plain code lists, and their numbers must stay exactly as written because only the integer
  * crosses over. Several enums are bit sets meant to be combined with OR. LlFieldType packs a
- * category bit in the high bits with a subtype in the low bits. The structs are read in
- * declaration order, so fields must not be reordered, added or retyped, and LlConstants takes its
- * repeat-data warning value from LlError.
+ * category bit in the high bits with a subtype in the low bits, and LlFieldTypeExtensions takes
+ * such a value apart again. The structs are read in declaration order, so fields must not be
+ * reordered, added or retyped, and LlConstants takes its repeat-data warning value from LlError.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,17 @@
 
 namespace evrilix.Reporting
 {
+	/// <summary>
+	/// The barcode text setting of an LlFieldType value, as read by
+	/// LlFieldTypeExtensions.GetBarcodeTextMode. The numbers are those of the LlFieldType members.
+	/// </summary>
+	public enum LlBarcodeTextMode
+	{
+		DontCare = (int)LlFieldType.Barcode_Text_DontCare,
+		WithText = (int)LlFieldType.Barcode_With_Text,
+		WithoutText = (int)LlFieldType.Barcode_Without_Text,
+	}
+
 	/// <summary>
 	/// Values are single bits (0x4, 0x10, 0x10000), so they can be OR-ed, e.g. AddToSysMenu |
 	/// AlsoChildren = 0x14. The enum carries no [Flags] attribute, so ToString of such a
@@ -768,7 +779,42 @@
 	}
 
 	/// <summary>
-	/// Each value joins a category bit in the high bits with a subtype in the low bits. The
+	/// The category part of an LlFieldType value, as read by LlFieldTypeExtensions.GetCategory.
+	/// Every category has exactly one name here, whereas LlFieldType.Barcode shares its number with
+	/// Barcode_EAN13. None is the answer for values without a category, such as Unknown.
+	/// </summary>
+	public enum LlFieldCategory
+	{
+		None = 0,
+		Text = (int)LlFieldType.Text,
+		Numeric = (int)LlFieldType.Numeric,
+		Boolean = (int)LlFieldType.Boolean,
+		Drawing = (int)LlFieldType.Drawing,
+		RTF = (int)LlFieldType.RTF,
+		Barcode = (int)LlFieldType.Barcode,
+		Date = (int)LlFieldType.Date,
+		HTML = (int)LlFieldType.HTML,
+		PDF = (int)LlFieldType.PDF,
+	}
+
+	/// <summary>
+	/// The table line part of an LlFieldType value, as read by LlFieldTypeExtensions.GetTableLine.
+	/// The lines are single bits, so a value may name more than one of them.
+	/// </summary>
+	[Flags]
+	public enum LlFieldTableLine
+	{
+		None = 0,
+		Header = (int)LlFieldType.TableHeaderField,
+		Body = (int)LlFieldType.TableBodyField,
+		Footer = (int)LlFieldType.TableFooterField,
+		Group = (int)LlFieldType.TableGroupField,
+		GroupFooter = (int)LlFieldType.TableGroupFooterField,
+	}
+
+	/// <summary>
+	/// Each value joins a category bit in the high bits with a subtype in the low bits;
+	/// LlFieldTypeExtensions.GetCategory and GetBaseType read these parts back. The
 	/// categories are drawing 0x20000000, text 0x10000000, numeric 0x08000000, date 0x04000000,
 	/// boolean 0x02000000, RTF 0x01000000, barcode 0x40000000, and HTML and PDF just below; e.g.
 	/// Numeric_Integer = 0x08000000 + 2. Several names share a value (Text and Text_Allow_Wordwrap;
@@ -826,7 +872,8 @@
 		/// Barcode_With_Text 0x100 and Barcode_Without_Text 0x200 lie above the low range used by
 		/// the barcode subtypes, which reaches 0x49. OR-ing one onto a barcode type therefore keeps
 		/// both parts, e.g. Barcode_EAN13 | Barcode_With_Text = 0x40000100. Barcode_Text_DontCare
-		/// is zero and adds nothing.
+		/// is zero and adds nothing. LlFieldTypeExtensions.GetBarcodeTextMode reads the setting, and
+		/// GetBaseType gives the barcode type without it.
 		/// </summary>
 		Barcode_With_Text = 0x00000100,
 		Barcode_Without_Text = 0x00000200,
@@ -871,12 +918,14 @@
 		/// <summary>
 		/// 0x80000000 does not fit in int, so the cast must be unchecked; it yields int.MinValue,
 		/// the sign bit alone, making this the only negative field type.
+		/// LlFieldTypeExtensions.IsDelayed tests the bit whatever else the value holds.
 		/// </summary>
 		DelayedValue = unchecked((int)0x80000000),
 		/// <summary>
 		/// The table field values, from 0x8000 down to 0x800, are single bits lying between the
 		/// barcode text bits (0x100, 0x200) and the category bits. Unknown is 0x801, numerically
-		/// TableGroupFooterField plus 1, not a separate bit.
+		/// TableGroupFooterField plus 1, not a separate bit, so a plain bit test takes it for a
+		/// group footer field; LlFieldTypeExtensions.GetTableLine tells the two apart.
 		/// </summary>
 		TableFooterField = 0x00008000,
 		TableGroupField = 0x00004000,
@@ -885,6 +934,71 @@
 		TableGroupFooterField = 0x00000800,
 		Unknown = 0x00000801
 
+	}
+
+	/// <summary>
+	/// Reads the single parts of a combined LlFieldType value, so that callers need not repeat its
+	/// bit layout.
+	/// </summary>
+	public static class LlFieldTypeExtensions
+	{
+		private const int CategoryMask = 0x7FC00000;     // Barcode down to PDF, without the sign bit
+		private const int TableLineMask = 0x0000F800;
+		private const int BarcodeTextMask = 0x00000300;
+		private const int SubtypeMask = 0x000000FF;
+
+		/// <summary>
+		/// Returns the category, or None if no category bit is set. A value with more than one
+		/// category bit gives a result that matches no member.
+		/// </summary>
+		public static LlFieldCategory GetCategory(this LlFieldType fieldType)
+		{
+			return (LlFieldCategory)((int)fieldType & CategoryMask);
+		}
+
+		/// <summary>
+		/// Returns category and subtype only, which can be compared with the LlFieldType members,
+		/// e.g. Barcode_EAN13 for Barcode_EAN13 | Barcode_With_Text. Unknown is returned as it is.
+		/// </summary>
+		public static LlFieldType GetBaseType(this LlFieldType fieldType)
+		{
+			if (IsUnknown(fieldType))
+				return LlFieldType.Unknown;
+
+			return (LlFieldType)((int)fieldType & (CategoryMask | SubtypeMask));
+		}
+
+		/// <summary>
+		/// Returns the barcode text setting, DontCare if neither text bit is set. If both are set,
+		/// the result matches no member.
+		/// </summary>
+		public static LlBarcodeTextMode GetBarcodeTextMode(this LlFieldType fieldType)
+		{
+			return (LlBarcodeTextMode)((int)fieldType & BarcodeTextMask);
+		}
+
+		/// <summary>
+		/// Returns the table line or lines the field belongs to; None for Unknown, although its
+		/// number contains the group footer bit.
+		/// </summary>
+		public static LlFieldTableLine GetTableLine(this LlFieldType fieldType)
+		{
+			if (IsUnknown(fieldType))
+				return LlFieldTableLine.None;
+
+			return (LlFieldTableLine)((int)fieldType & TableLineMask);
+		}
+
+		public static bool IsDelayed(this LlFieldType fieldType)
+		{
+			return (fieldType & LlFieldType.DelayedValue) != 0;
+		}
+
+		// Unknown is a number of its own, so the whole value counts, apart from the delayed bit
+		private static bool IsUnknown(LlFieldType fieldType)
+		{
+			return (fieldType & ~LlFieldType.DelayedValue) == LlFieldType.Unknown;
+		}
 	}
 
 	public enum LlFileType
